Applying a bonus card whose currency type has no card list fails silently and badly. The booster still takes effect and ApplyCard reports success, but the card's key is never recorded, so the duplicate check never catches it and the same card can be applied again and again. IsCardSupported also reports such a card as supported. Passing a null card, or a card without a booster, ends in a bare null-reference failure that names nothing. The container should refuse untrackable cards before their booster applies, and explain every refusal or failure clearly.

The container keeps six key lists, and GetRelevantCardList maps a card to one of them by its CurrencyType and whether its booster is permanent. The switch only knows Money, Seed and Metacurrency. Anything else leaves CardList null. The comment says plainly that such a card "is neither recorded nor found". AddCard and HasCard both treat the null list as "do nothing": AddCard skips the Add and HasCard returns false.

Look at how that combines with ApplyCard. It calls ApplyBooster first. Only if that succeeds does it call AddCard, and then it returns true whatever AddCard did. For a card with an untracked currency, the booster takes effect and the method returns true, but no key is stored. IsCardSupported's duplicate check is !HasCard(CardSetting), and HasCard returns false because the list is null. So the card still looks supported, and the booster can be stacked without limit. Nothing reports any of this.

Take a card with key "k" whose currency type is outside the three. Today, if the base class accepts its booster, IsCardSupported returns true and ApplyCard returns true after applying the booster. A second attempt does the same again. After the change, IsCardSupported returns false because the currency is not tracked. ApplyCard logs a warning saying card 'k' was not applied because its currency type has no card list, and returns false without calling ApplyBooster. The booster is never applied, so there is nothing to undo.

The same rule has to hold in three places, so I want one helper. IsCurrencyTracked is a static switch over the same three currency values and returns false for anything else. I considered asking GetRelevantCardList for its list and testing it for null. That call dereferences CardSetting.Booster.IsPermanent, though, and returning a list reference just to answer a yes/no question is awkward. A dedicated predicate keyed only on the currency is clearer and cannot fail on a missing booster. The catch is that the helper and the switch in GetRelevantCardList must agree. I update the comment there so anyone adding a currency is told to extend both.

I also considered where to refuse. One option is to let ApplyCard apply the booster and report failure only if AddCard could not record the key. That would leave a booster applied with no record of it, which is exactly the state the file's own comment on ApplyCard tries to avoid ("a failed apply leaves the lists unchanged"). Refusing up front keeps that promise: a refused card changes neither the booster state nor the lists.

The second weakness is argument handling in ApplyCard. A null CardSetting fails with a NullReferenceException at CardSetting.Booster. A card with a null booster either reaches ApplyBooster with null or, if that accepts it, fails later inside GetRelevantCardList on Booster.IsPermanent. Neither message says which card or which argument was wrong. I throw ArgumentNullException with the parameter name "CardSetting" for a null card. For a missing booster I throw ArgumentException with a message that includes the card's key. Both are programming errors, not game states, so an exception is right here, unlike the warning-and-false used for an untracked currency. The ArgumentNullException derives from ArgumentException, so a caller catching the broader type catches both. Callers that expect a NullReferenceException today are unlikely, since that type describes a bug rather than an outcome. The exception types need System, so I add that import. Nothing in the file uses a name that both System and UnityEngine define, so the warnings still use UnityEngine's Debug.

IsCardSupported already guards against a null card, but it passes a null booster straight into IsBoostSupported and then into HasCard. If the base class ever accepted a null booster, HasCard would reach GetRelevantCardList and fail on IsPermanent. I return false early for a null booster, which matches the method's job of saying no rather than throwing. The remaining checks keep their order: IsBoostSupported first, then the new currency check, then !HasCard. The comment lists every reason for refusal.

AddCard is protected, so a subclass could still call it directly with an untracked currency and bypass ApplyCard's guard. In that branch I keep the existing behaviour of not adding anything, but I now log a warning naming the key and the currency type, so the dropped record is visible. The empty-key early return stays silent. Its comment describes that as intended, and HasCard treats empty keys the same way.

I update the file header too. It says ApplyCard records the key only when the booster succeeds, and it should now also say that an untrackable card, or one with no booster, is refused before its booster applies. I leave Clear, the JSON property names and the list accessors untouched. The saved format keeps the same keys and contents.

For callers, the subclasses only inherit and override Clear, so their code compiles unchanged. Any code that calls IsCardSupported before ApplyCard sees no difference for Money, Seed or Metacurrency cards. Those only diverge for untracked currencies, where they now get false from both calls instead of true. Code that called ApplyCard with a null argument now gets a descriptive exception instead of a null-reference one.

Tests should pin several things. A card with an untracked currency is reported unsupported, and ApplyCard returns false without calling ApplyBooster, which a subclass stub counting booster applications can show. ApplyCard(null) throws ArgumentNullException with ParamName "CardSetting". A card with a null booster throws ArgumentException whose message contains the key. IsCardSupported returns false for a null booster without throwing. The existing path must still hold: a tracked card applies, records its key in the right list, and is refused on the second IsCardSupported call.

Edge cases: a card with an empty key and a tracked currency still applies and still passes the duplicate check, as documented. A card with an empty key and an untracked currency is refused, and the warning shows an empty key in the quotes, which is still enough to identify the problem by its currency.

@@ -1,11 +1,14 @@
 /*
  * Tracks which bonus cards a container has applied, in six saved key lists split by currency
  * (money, seed, metacurrency) and by whether the card's booster is permanent. ApplyCard applies
- * the booster through the base class and records the card's key only when that succeeds.
+ * the booster through the base class and records the card's key only when that succeeds; a card
+ * without a booster is rejected with an exception, and a card whose currency has no list is
+ * refused before its booster applies.
  * IsCardSupported checks the same lists to refuse a card already held. GetRelevantCardList is the
  * one mapping from a card to its list, shared by adding and lookup.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using MelleVel.GameTime;
 using MelleVel.Settings.Elements;
@@ -114,13 +117,41 @@
 
         public virtual bool IsCardSupported(BaseCardSetting CardSetting)
         {
-            // A card is refused when it is null, when the base class rejects its booster, or when
-            // its key is already recorded in the matching list.
-            return CardSetting != null && IsBoostSupported(CardSetting.Booster) && !HasCard(CardSetting);
+            // A card is refused when it or its booster is null, when the base class rejects its
+            // booster, when its currency type has no card list (it could never be recorded, so
+            // the duplicate check would never catch it), or when its key is already recorded in
+            // the matching list.
+            if (CardSetting == null || CardSetting.Booster == null)
+            {
+                return false;
+            }
+
+            return IsBoostSupported(CardSetting.Booster)
+                && IsCurrencyTracked(CardSetting.CurrencyType)
+                && !HasCard(CardSetting);
         }
 
         public virtual bool ApplyCard(BaseCardSetting CardSetting)
         {
+            if (CardSetting == null)
+            {
+                throw new ArgumentNullException("CardSetting", "Cannot apply a null card setting.");
+            }
+
+            if (CardSetting.Booster == null)
+            {
+                throw new ArgumentException(string.Format("Card '{0}' has no booster to apply.", CardSetting.Key), "CardSetting");
+            }
+
+            // A card whose currency type has no list is refused before its booster applies;
+            // otherwise the booster would take effect while the key went unrecorded, and the
+            // same card could be applied again without limit.
+            if (!IsCurrencyTracked(CardSetting.CurrencyType))
+            {
+                Debug.LogWarning(string.Format("Card '{0}' was not applied: currency type {1} has no card list.", CardSetting.Key, CardSetting.CurrencyType));
+                return false;
+            }
+
             // The key is recorded only after the booster applies, so a failed apply leaves the
             // lists unchanged and the card can be tried again.
             bool HasApplied = ApplyBooster(CardSetting.Booster);
@@ -139,7 +170,8 @@
             List<string> CardList = null;
             // Example: a Seed card with a permanent booster maps to PermanentCashCards. Any
             // currency type other than these three gives null, so such a card is neither recorded
-            // nor found.
+            // nor found. IsCurrencyTracked must name the same three types, since ApplyCard and
+            // IsCardSupported rely on it to refuse such cards.
             switch (CardSetting.CurrencyType)
             {
                 case CurrencyTypes.Money:
@@ -155,6 +187,23 @@
             return CardList;
         }
 
+        /// <summary>
+        /// True for the currency types that GetRelevantCardList maps to a card list. A card of any
+        /// other type can be neither recorded nor found, so it is refused rather than applied.
+        /// </summary>
+        protected static bool IsCurrencyTracked(CurrencyTypes CurrencyType)
+        {
+            switch (CurrencyType)
+            {
+                case CurrencyTypes.Money:
+                case CurrencyTypes.Seed:
+                case CurrencyTypes.Metacurrency:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected void AddCard(BaseCardSetting CardSetting)
         {
             // Empty keys are never recorded, and HasCard treats them as not held, so such cards
@@ -171,6 +220,10 @@
                 // Add does not check for duplicates; IsCardSupported is what rejects a key already
                 // present.
                 CardList.Add(CardSetting.Key);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Card '{0}' was not recorded: currency type {1} has no card list.", CardSetting.Key, CardSetting.CurrencyType));
             }
         }
 
